Listing the channels of an SSH connection and finishing each channel message cost more than they need to. `GetChannels` collects the channel map twice whenever there is at least one channel, and `ProcessChannelMessageAsync` goes through its full asynchronous handling even when the packets were already processed successfully and there is no channel to close. Both should do only the work the case needs, since they run while a session is busy. Channel listings, logging, channel closing and failures must stay as they are; the returned task may be the very one the caller passed in.

`GetChannels` reads `channels.Values` once to test the count and a second time to build the result. On a `ConcurrentDictionary` that property is no cheap view: when the map holds entries, each read takes all of the dictionary's locks and copies every value into a new collection. So a non-empty map is locked and copied twice per call, and the first copy is dropped as soon as its count has been compared with zero.

The second copy then goes through `Cast<ISshChannel>().ToArray()`. The collection behind `Values` holds `SshChannelBase`, so LINQ probably cannot treat it as a sized collection of `ISshChannel` and has to grow a buffer while it enumerates. The count is known by then, so an array of exactly the right length can be allocated up front and filled in one pass.

`ProcessChannelMessageAsync` is the other place where work repeats, and it probably runs once for every message addressed to a channel. It is an `async` method, so each call sets up and runs a state machine. When the packets have already completed successfully and the message is not `CHANNEL_CLOSE`, there is no failure to log, no channel to unregister and nothing to rethrow. I don't expect a large allocation saving there, because the runtime can already reuse a completed task when an `async Task` method finishes synchronously. What goes away is the state machine and its awaits, on a path that is taken very often.

For the listing I keep a single snapshot in a local and use it for both the count and the contents. Testing `IsEmpty` first is tempting, but on some framework versions it takes the locks as well, so a non-empty map could still be locked twice. Enumerating the dictionary directly would avoid the copy, but it is not a point-in-time view and gives no dependable length for the array. One snapshot keeps the semantics simple.

For the messages I put a plain method in front and keep the asynchronous body as a private one behind it. The signature that derived classes use keeps its name, parameters and `Task` return type, so awaiting it works as before. The test is `Status == TaskStatus.RanToCompletion` and not `IsCompleted`, because the latter is also true for faulted and cancelled tasks, and those still have to be logged and rethrown. `CHANNEL_CLOSE` always takes the asynchronous route, so the channel is unregistered and any error from doing so still arrives through the returned task.

Take a map with ids 1, 2 and 3, where 3 is only reserved and holds null. Today `Values` is read twice, the count test sees 3, and the result has three elements, one of them null. With the single snapshot the result again has three elements including the null, in the snapshot's own order, after one read. With an empty map, or a map that is already null, both forms return `SshSessionLayer.EmptyChannels`. For a successfully completed task and a type other than `CHANNEL_CLOSE`, the caller now gets that same task back; with a faulted task the call still goes through the asynchronous body.

There is a small gain in consistency too. Today the last channel can disappear between the two reads, and the caller then gets an empty result that is not the shared array. With one snapshot the count and the contents always agree. A null `pendingPackets` would now fail directly at the call rather than through the returned task, but that is a programming error and not an input I want to design for.

With `Cast` and `ToArray` gone, the `System.Linq` import should have no use left, and `ICollection` needs `System.Collections.Generic`. Tests should pin the shared empty array for an empty map, a null entry surviving in the listing, and the same task coming back for a completed message that is not a close. They should also check that faulted and cancelled tasks still surface their failure, and that a completed `CHANNEL_CLOSE` still removes its channel.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,14 +28,26 @@
 	/// <returns></returns>
 	public override ISshChannel[] GetChannels()
 	{
+		ConcurrentDictionary<int, SshChannelBase> channels = mapChannels;
+		if (channels == null)
+		{
+			return SshSessionLayer.EmptyChannels;
+		}
+		// Each read of Values locks the whole map and copies it, so it is read only once.
+		ICollection<SshChannelBase> snapshot = channels.Values;
 		// Returns the shared empty array instead of allocating when no channels are present.
-		ConcurrentDictionary<int, SshChannelBase> channels = mapChannels;
-		if (channels != null && channels.Values.Count != 0)
-		{
-			// The snapshot can include null for ids that are reserved but not yet registered.
-			return channels.Values.Cast<ISshChannel>().ToArray();
-		}
-		return SshSessionLayer.EmptyChannels;
+		if (snapshot.Count == 0)
+		{
+			return SshSessionLayer.EmptyChannels;
+		}
+		ISshChannel[] result = new ISshChannel[snapshot.Count];
+		int index = 0;
+		// The snapshot can include null for ids that are reserved but not yet registered.
+		foreach (SshChannelBase channel in snapshot)
+		{
+			result[index++] = (ISshChannel)channel;
+		}
+		return result;
 	}
 
 	protected SshConnectionLayer(SshSession parentSession, Settings settings)
@@ -172,7 +184,23 @@
 		return concurrentDictionary.TryGetValue(id, out channel);
 	}
 
-	protected async Task ProcessChannelMessageAsync(Task pendingPackets, MessageType messageType, int channelId)
+	protected Task ProcessChannelMessageAsync(Task pendingPackets, MessageType messageType, int channelId)
+	{
+		// With the packets processed successfully and no channel to close, there is nothing to
+		// log, unregister or rethrow, so the task is returned without a state machine. Faulted
+		// and canceled tasks must not take this path.
+		if (messageType != MessageType.CHANNEL_CLOSE && pendingPackets.Status == TaskStatus.RanToCompletion)
+		{
+			return pendingPackets;
+		}
+		return ProcessPendingChannelMessageAsync(pendingPackets, messageType, channelId);
+	}
+
+	/// <summary>
+	/// Waits for the packets, logs any failure, unregisters the channel on CHANNEL_CLOSE
+	/// and rethrows the failure.
+	/// </summary>
+	private async Task ProcessPendingChannelMessageAsync(Task pendingPackets, MessageType messageType, int channelId)
 	{
 		try
 		{
